The default virtual-device profile builds its two analog channel functions on one shared group list. Any change to the groups of one channel, such as assigning it to another axis group, silently changes the other channel too, because both hold the same list. Each analog channel function should own its own group list, so that channels can be regrouped one at a time. The groups in the default profile should also match the axis groups that the profile defines, instead of a hard-coded group number that happens to match today.

In the constructor, a single `List<int> { 0 }` is created in a local called `groups` and passed to both `AnalogChannelFunction` instances. A comment right above it admits that changing the groups of one changes the other. That is a trap, not a feature. `MainViewModel` decides which analog functions belong to an axis by calling `function.Groups.Contains(index)`, so the group list is live state that the rest of the program reads. If anything ever adds or removes a group on one channel, the other channel silently follows.

The literal `0` in that list is also only correct by coincidence. `MainViewModel` finds an axis's group index with `AxisGroups.FindIndex` and then filters analog functions by that index. So the numbers in a function's group list are indices into `AxisGroups`. The constructor fills `AxisGroups` near the end, with a single `Tuple<int, int>(0, 0)`, well after the analog functions already hold `{ 0 }`. The two agree only because both say "group 0". Nothing in the code ties them together.

The smallest fix is to write `new List<int> { 0 }` twice, once per channel. That removes the aliasing but keeps the hidden coupling to `AxisGroups`. I would rather have a small private helper, `CreateDefaultGroups`, that returns a new list on every call. It holds every index of `AxisGroups`, built with `Enumerable.Range(0, AxisGroups.Count).ToList()`. This puts each default analog function in every axis group the profile defines. That is what the current `{ 0 }` means for a one-group profile, and it stays correct if the default profile ever gains more groups. It needs `using System.Linq;`.

For the helper to see the groups, `AxisGroups.Add(new Tuple<int, int>(0, 0))` has to move ahead of the analog function setup. I remove it from its old place just after `SupportPositionTrigger = true`. Moving it changes no observable result, because nothing between the two positions reads `AxisGroups`. The lists themselves already exist at that point, since the property initializers run before the constructor body, as the existing comment on `AnalogChannelFuntions` says. I replace the comment about the shared list with one that says each function gets its own list and why.

I keep the helper as an instance method rather than a static one, because it reads `AxisGroups`. It returns `List<int>`, the same type as the local `groups` that is passed to the `AnalogChannelFunction` constructor today, so the call sites still compile whatever parameter type that constructor declares. I don't touch the digital functions, trigger sources or trigger modes: none of them take a shared mutable argument here.

As an example, take the default profile and a caller that adds group 1 to the first analog function's `Groups`. Today the first function's list becomes `{ 0, 1 }`, and so does the second one's, because it is the same object. After the fix the first holds `{ 0, 1 }` and the second stays `{ 0 }`. Without any mutation, both functions still report `{ 0 }`, because `AxisGroups.Count` is 1 and the range gives just `0`. So `MainViewModel`'s lookup for axis 1 still finds group index 0, and both channels are still listed for it, exactly as before.

For the edge case where `AxisGroups` is empty at that point, the helper returns an empty list. That can't happen with the constructor as written, but it would be the honest answer: a function in no group. `MainViewModel` would then get -1 from `FindIndex` and match nothing, the same as it would for any axis outside every group today. Object initializers such as `new DriverInfo { SupportAnalogChannelCount = 0 }` run after the constructor, so they see the same two functions as before, now with separate lists.

A test should pin down three things. The two default analog functions must not share a `Groups` instance, meaning `ReferenceEquals` is false. Each must still contain exactly `0`. Adding a group to one must leave the other unchanged. It is also worth checking that the set of functions returned for axis 1 through the group lookup is unchanged, so the reorder of `AxisGroups` is covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MotionStudio.Model.Scope;
 
 namespace MotionStudio.OscilloScope.Model
@@ -28,11 +29,14 @@
             SupportAnalogChannelCount = 2;
             SupportDigitalChannelCount = 2;
             Support32Bit = true;
-            // The same list instance is shared by both analog functions. Changing the groups of
-            // one changes the other.
-            var groups = new List<int> { 0 };
-            AnalogChannelFuntions.Add(new AnalogChannelFunction(1, "Channel1", "CLASS", FunctionType.Standard, 0, 0, 0, 0, groups));
-            AnalogChannelFuntions.Add(new AnalogChannelFunction(2, "Channel2", "CLASS", FunctionType.Standard, 0, 0, 0, 0, groups));
+
+            // The axis groups are set up first so that the analog functions can be assigned to them.
+            AxisGroups.Add(new Tuple<int, int>(0, 0));
+
+            // Each analog function gets its own group list. Sharing one instance would make a change
+            // to the groups of one channel show up in every other channel.
+            AnalogChannelFuntions.Add(new AnalogChannelFunction(1, "Channel1", "CLASS", FunctionType.Standard, 0, 0, 0, 0, CreateDefaultGroups()));
+            AnalogChannelFuntions.Add(new AnalogChannelFunction(2, "Channel2", "CLASS", FunctionType.Standard, 0, 0, 0, 0, CreateDefaultGroups()));
 
             DigitalChannelFuntions.Add(new DigitalChannelFunction(1, "Channel1", FunctionType.Digital));
             DigitalChannelFuntions.Add(new DigitalChannelFunction(2, "Channel2", FunctionType.Digital));
@@ -54,8 +58,6 @@
 
             SupportChannelTrigger = true;
             SupportPositionTrigger = true;
-
-            AxisGroups.Add(new Tuple<int, int>(0, 0));
 
             // Local time at construction.
             Time = DateTime.Now;
@@ -158,5 +160,16 @@
         /// 轴索引偏移（根据是否是CA402产品）
         /// </summary>
         public List<int> ODIndexOffset402 { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Builds a fresh group list for one analog function of the default profile. The function is
+        /// made available in every axis group the profile defines, so <see cref="AxisGroups"/> must be
+        /// filled before this is called. A new list is returned on every call so that no two
+        /// functions share the same instance.
+        /// </summary>
+        private List<int> CreateDefaultGroups()
+        {
+            return Enumerable.Range(0, AxisGroups.Count).ToList();
+        }
     }
 }
